The desk mediator spells out every desk-update notification twice: once in the list of names it subscribes to, and once as a case that makes a single view call. The two must be kept in step by hand. A case without a list entry is never reached, and a list entry without a case is silently dropped. We want each of these updates stated in one place, so that subscribing and handling cannot drift apart. The notification names, the set subscribed to, the view calls, the accepted body types and the failures on a wrong body must all stay as they are.

The mediator describes its work in two parallel lists. ListNotificationInterests adds each name by hand, and HandleNotification has a switch with a case for each of the same names. For the desk updates, from SHOWPERSION to UPDATEMYCHAMPINSHIOINFO, that comes to 22 names written out once for the subscription and once more for the handling.

The comments already admit the weakness. The one in ListNotificationInterests says a new case also needs a matching entry in the list, and the one above the default branch says a subscribed name without a case is dropped without effect. Both mistakes compile cleanly and neither raises anything at run time, so whoever adds a desk update learns of a slip only when the table fails to react.

The cases themselves carry very little. Each of the 22 makes exactly one call on ViewComponent, either with no argument or with notification.Body cast to one type: DeskInfo, HeroInfo, GameRoom, int or bool. None has a condition, a second statement or a fall-through. That is a mapping from a name to a call, and the switch spends three or more lines on each pair to say so.

So I state the mapping as data. A private static dictionary, deskCalls, holds one entry per desk update, keyed by the existing constant, with a small lambda that takes the view and the body. ListNotificationInterests adds the table's keys after the four names it still lists itself, and the default branch of the switch looks the name up and invokes the entry. A new desk update then needs its constant and one table line, and it is subscribed and handled together.

I leave SHOW, LOAD, DESTROY and HIDE out of the table. They concern the life of the view rather than its contents, and DESTROY also clears the ViewComponent reference, which a lambda receiving only the view has no way to do. Giving every entry access to the mediator for the sake of that one case would make the table harder to read. Four names that still appear in both places is a price I accept, and the comment in ListNotificationInterests says plainly that only a new switch case needs its own line there.

Another route would be to keep the switch and merge cases by body type, with all the DeskInfo names in one group. That does not help, because each name still needs its own view method, so a second decision would sit inside the group, and the subscription list would remain separate. Finding view methods by reflection from the name would be shorter still, but the constants and the methods do not match in spelling, SHOWPERSION against SetManActive for instance, and the compiler would no longer check the calls.

The table is static and its entries receive the view as a parameter. An instance field initialiser could not refer to ViewComponent, and building the table in the constructor would raise the question of what the base constructor does before that point. A static table has neither problem. It also holds no view, which matters because the reference is set to null on DESTROY: the default branch reads ViewComponent at the moment of the call, just as each case does now.

I declare a small private delegate, DeskCall, instead of using Action. It needs no further using directive, and the names view and body on its parameters explain what an entry gets. The body is typed as object and every entry that uses it does its own cast, so the expected type stays visible next to the call. A generic helper that hides the cast would save a few characters and make the int and bool entries less obvious.

Take SHOWCHANGEEFFECT with a body of 3. Today the switch reaches its case, unboxes the body and calls ViewComponent.ChangeEffect(3). With the table, no written case matches, the default branch finds the entry, and the lambda unboxes the same object and calls view.ChangeEffect(3) on the same view. UPDATEMYBEAN is simpler: its body is ignored before and after, and UpdateMyBean runs once.

Failures keep their kind as well. SETBTNINSTERTINGACTIVE with a string body throws InvalidCastException at the bool cast today, and the lambda contains the same cast, so it throws the same exception. A null body for that name still fails while unboxing, with a NullReferenceException. If an update arrives when there is no view, the argument is still evaluated first and the call on the null reference then throws, as in the present cases; I add no guard, since that would change what happens.

Two properties of a dictionary deserve thought. A repeated key in the initialiser throws when the type is first used, whereas a repeated case label is a compile error. The present switch compiles with all 22 names as labels, so they are known to be distinct, and a future duplicate would show up as soon as the mediator is created. Enumeration order is not promised by the documentation, though a dictionary filled once and never removed from yields its keys in insertion order in practice, and I write the entries in the order of the current list. Subscription is probably per name, so order between names should not matter anyway.

Nothing changes for other code. GameFacade registers the mediator through its parameterless constructor, and DdzbarGamebase refers to the class by name; neither touches what I restructure. The constants keep their names and values, and both overrides keep their signatures. The delegate and the table are private, so nothing new is offered to the outside.

Several comments have to move with the code. The opening description says how notifications are routed and should mention the table. The remark about casts and null bodies belongs with the entries, since the cases that remain in the switch do not cast anything. The notes on HeroInfo, on the updates that ignore the body and on GameRoom go next to their table lines, and the remark about dropped names is replaced by one that explains the lookup.

A test should pin the subscription first: the returned list holds the four lifecycle names and the 22 desk updates, 26 in all, each once. After that, with a view in place and the mediator not waiting, it should send one name of each body type and check that the matching view method receives that value, plus one wrong body type to confirm the InvalidCastException. The most likely slip in this kind of change is pairing a name with its neighbour's method, so I would compare all 22 pairs against the present cases by eye as well.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the card-table screen. It builds a DdzDeskView in Init, forwards the view's
- * "function" event as a notification, and routes each notification it subscribes to into one view
- * call, casting the body to the type that call takes. While the inherited waiting flag is set,
+ * "function" event as a notification, and handles the notifications it subscribes to. LOAD, SHOW,
+ * HIDE and DESTROY have their own cases; every other name is looked up in deskCalls, whose entry
+ * makes one view call with the body cast to the type it takes. While the inherited waiting flag is set,
  * incoming notifications are queued through Enqueue instead of handled. A LOAD that arrives while
  * waiting and with no view triggers Init first. DESTROY tears the view down and clears the
  * reference; OnRemove detaches the view's events if a view still exists.
@@ -102,6 +103,43 @@
 
 		public const string UPDATEMYCHAMPINSHIOINFO = NAME + "updatemychampinshioinfo";
 
+		/// <summary>One view call made for a notification, given the current view and the body.</summary>
+		delegate void DeskCall(DdzDeskView view, object body);
+
+		/// <summary>
+		/// Desk updates by notification name. An entry here is both subscribed to and handled.
+		/// A body of another type than the cast throws InvalidCastException, and a null body
+		/// sent to an int or bool entry throws when it is unboxed.
+		/// </summary>
+		static readonly Dictionary<string, DeskCall> deskCalls = new Dictionary<string, DeskCall>()
+		{
+			{ SHOWPERSION, (view, body) => view.SetManActive((DeskInfo)body) },
+			{ SHOWOTHERPERSONNAME, (view, body) => view.SetUsername((DeskInfo)body) },
+			{ SETPOKERNUMNER, (view, body) => view.SetPokerNum((DeskInfo)body) },
+			{ SHOWDIZHUICON, (view, body) => view.SetDizhuIconActive((DeskInfo)body) },
+			{ HIDEALLDIZHUICON, (view, body) => view.SetAllDizhuIconHide() },
+			{ SHOWCHUAIORFANCHUAIICONS, (view, body) => view.SetChuaiIconActive((DeskInfo)body) },
+			{ HIDEALLCHUAIORFANHCUAIICONS, (view, body) => view.SetAllChuaiOrFanChuaiIconHide() },
+			{ PLAYHEROANMITION, (view, body) => view.PlayHeroAnmi((DeskInfo)body) },
+			{ SHOWSHINEANMITION, (view, body) => view.SetShineActive((DeskInfo)body) },
+			{ SHOWCHANGEEFFECT, (view, body) => view.ChangeEffect((int)body) },
+			{ SETHEROHEADNOANMATION, (view, body) => view.SetHeroHeroNoAnmation((int)body) },
+			{ SETNOMALHEAD, (view, body) => view.SetNongminHead((int)body) },
+			// These three animation entries take a HeroInfo rather than a DeskInfo.
+			{ PLAYLOOKANYBODY, (view, body) => view.PlayLookAnimation((HeroInfo)body) },
+			{ SHOWYAOTOUANMITION, (view, body) => view.PlayHeroYaotou((HeroInfo)body) },
+			{ PLAYCHUAIANMITION, (view, body) => view.ChuaiDizhuAnmition((HeroInfo)body) },
+			{ SHOWBAOJINGDENG, (view, body) => view.ShowBaoJingDeng((DeskInfo)body) },
+			{ SETBTNINSTERTINGACTIVE, (view, body) => view.SetBtnInstertingActive((bool)body) },
+			// Entries that ignore the body leave the view to read its values from its own sources.
+			{ UPDATEMYBEAN, (view, body) => view.UpdateMyBean() },
+			{ UPDATEMYCRAB, (view, body) => view.UpdateMyCrab() },
+			{ SHOWBGHUABIAN, (view, body) => view.ShowDeskHuabian((int)body) },
+			// The body must be a GameRoom, which is passed to the view as is.
+			{ UPDATEZUODIAN, (view, body) => view.UpdateZuodian((GameRoom)body) },
+			{ UPDATEMYCHAMPINSHIOINFO, (view, body) => view.UpdateMyChampinShipInfo() }
+		};
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -156,35 +194,14 @@
 		/** 声明关注的事件列表 */
 		public override IList<string> ListNotificationInterests()
 		{
-			// Only names added here reach HandleNotification, so a new case in the switch also
-			// needs a matching entry in this list.
+			// Only names listed here reach HandleNotification. The desk updates come from
+			// deskCalls, so only a new case in the switch needs its own line here.
 			List<string> list = new List<string>();
 			list.Add(SHOW);
 			list.Add(LOAD);
 			list.Add(DESTROY);
 			list.Add(HIDE);
-			list.Add(SHOWPERSION);
-			list.Add(SHOWOTHERPERSONNAME);
-			list.Add(SETPOKERNUMNER);
-			list.Add(SHOWDIZHUICON);
-			list.Add(HIDEALLDIZHUICON);
-			list.Add(SHOWCHUAIORFANCHUAIICONS);
-			list.Add(HIDEALLCHUAIORFANHCUAIICONS);
-			list.Add(PLAYHEROANMITION);
-			list.Add(SHOWSHINEANMITION);
-			list.Add(SHOWCHANGEEFFECT);
-			list.Add(SETHEROHEADNOANMATION);
-			list.Add(SETNOMALHEAD);
-			list.Add(PLAYLOOKANYBODY);
-			list.Add(SHOWYAOTOUANMITION);
-			list.Add(PLAYCHUAIANMITION);
-			list.Add(SHOWBAOJINGDENG);
-			list.Add(SETBTNINSTERTINGACTIVE);
-			list.Add(UPDATEMYBEAN);
-			list.Add(UPDATEMYCRAB);
-			list.Add(SHOWBGHUABIAN);
-			list.Add(UPDATEZUODIAN);
-			list.Add(UPDATEMYCHAMPINSHIOINFO);
+			list.AddRange(deskCalls.Keys);
 			return list;
 		}
 
@@ -202,9 +219,8 @@
 				return;
 			}
 
-			// Each case casts Body to the type its view method takes. A body of another type
-			// throws InvalidCastException. A null body sent to an int or bool case throws when it
-			// is unboxed.
+			// Only the cases that show, hide or tear down the view are written out. Every other
+			// name goes through deskCalls in the default branch.
 			switch (notification.Name)
 			{
 			// LOAD and SHOW both call Show and differ only in the flag, false for LOAD and true
@@ -226,84 +242,12 @@
 					ViewComponent = null;
 				}
 				break;
-                case SHOWPERSION:
-				ViewComponent.SetManActive((DeskInfo)notification.Body);
-				break;
-			case SHOWOTHERPERSONNAME:
-				ViewComponent.SetUsername((DeskInfo)notification.Body);
-				break;
-			case SETPOKERNUMNER:
-				ViewComponent.SetPokerNum((DeskInfo)notification.Body);
-				break;
-			case SHOWDIZHUICON:
-				ViewComponent.SetDizhuIconActive((DeskInfo)notification.Body);
-				break;
-			case HIDEALLDIZHUICON:
-				ViewComponent.SetAllDizhuIconHide();
-				break;
-			case SHOWCHUAIORFANCHUAIICONS:
-				ViewComponent.SetChuaiIconActive((DeskInfo)notification.Body);
-				break;
-			case HIDEALLCHUAIORFANHCUAIICONS:
-				ViewComponent.SetAllChuaiOrFanChuaiIconHide();
-				break;
-			case PLAYHEROANMITION:
-				ViewComponent.PlayHeroAnmi((DeskInfo)notification.Body);
-				break;
-			case SHOWSHINEANMITION:
-					ViewComponent.SetShineActive((DeskInfo)notification.Body);
-				break;
-				case SHOWCHANGEEFFECT:
-				// The int body goes to the view unchanged. Its meaning belongs to ChangeEffect.
-				ViewComponent.ChangeEffect((int)notification.Body);
-				break;
-			case SETHEROHEADNOANMATION:
-					ViewComponent.SetHeroHeroNoAnmation((int)notification.Body);
-				break;
-			case SETNOMALHEAD:
-				ViewComponent.SetNongminHead((int)notification.Body);
-				break;
-			case PLAYLOOKANYBODY:
-				// These three animation cases take a HeroInfo rather than the DeskInfo used by the
-				// seat cases above.
-				ViewComponent.PlayLookAnimation((HeroInfo)notification.Body);
-					break;
-
-			case SHOWYAOTOUANMITION:
-				ViewComponent.PlayHeroYaotou((HeroInfo)notification.Body);
-				break;
-			case PLAYCHUAIANMITION:
-				ViewComponent.ChuaiDizhuAnmition((HeroInfo)notification.Body);
-				break;
-
-			case SHOWBAOJINGDENG:
-				ViewComponent.ShowBaoJingDeng((DeskInfo)notification.Body);
-				break;
-
-			case SETBTNINSTERTINGACTIVE:
-				ViewComponent.SetBtnInstertingActive((bool)notification.Body);
-				break;
-
-			// These update cases ignore Body, so the view must read its values from its own
-			// sources.
-			case UPDATEMYBEAN:
-				ViewComponent.UpdateMyBean();
-				break;
-			case UPDATEMYCRAB:
-				ViewComponent.UpdateMyCrab();
-				break;
-			case SHOWBGHUABIAN:
-				ViewComponent.ShowDeskHuabian((int)notification.Body);
-				break;
-			case UPDATEZUODIAN:
-				// The body must be a GameRoom, which is passed to the view as is.
-				ViewComponent.UpdateZuodian((GameRoom)notification.Body);
-				break;
-			case UPDATEMYCHAMPINSHIOINFO:
-				ViewComponent.UpdateMyChampinShipInfo();
-				break;
-			// A subscribed name with no case here is dropped without effect.
+			// The view is read at the time of the call, since DESTROY and Init replace it.
 			default:
+				DeskCall call;
+				if(deskCalls.TryGetValue(notification.Name, out call)){
+					call(ViewComponent, notification.Body);
+				}
 				break;
 			}
 		}
